When an offer popup can't be loaded, the offers sequence doesn't always recover properly. If the bundle arrives but doesn't contain the configured prefab, nothing is reported and the offer carries on as though it never had a popup, while the game stays paused. If the popup that fails is the confirmation after a successful offer, the manager moves on to another offer while still believing a confirmation is up, so that offer's result is mishandled. Every failed load should be reported with its cause, and a failed confirmation should complete the offer that already succeeded.

The loading code in ShowOfferUI recognises one kind of failure: CheckAssetBundleAction finishing with a non-empty Error. Then it builds a message, sends it as an event, logs it, stops all coroutines and calls SelectNextOffer. That is reasonable for an ordinary offer whose bundle didn't arrive. Two other situations pass through the same method and aren't handled well, and both can leave the player in a confusing state.

The first is a bundle that loads without the requested prefab, because of a wrong prefabName or a badly built bundle. After the request completes, request.asset is cast and handed straight to ShowPopup. A null asset then looks exactly like the deliberate call ShowPopup(null, offerUI) in the branch below, which exists for offers that have no popup, such as an interstitial. A configuration mistake is therefore silently treated as a legitimate case. The actions are created without a view, so there are probably no buttons to press, and nothing ends the sequence.

The second is a confirm popup that fails to load. ShowConfirmPopup assigns currentConfirmUI before it starts ShowOfferUI, so by the time the failure branch runs the field is already set. Calling SelectNextOffer there starts a fresh offer with the field still pointing at the popup that never appeared. The comment on currentConfirmUI spells out the consequence: the next action result finishes the offer instead of recording another display. The new offer's first result would be taken for an answer to the missing confirmation, and its display would go unrecorded.

Take a successful offer with a confirm popup and one more offer, B, still queued, where the confirm bundle ends with the error "timeout". Today the message is sent, B is selected, and B's first result is consumed as the confirmation. With the new handling the same message is sent, but currentConfirmUI and currentOffer are both non-null, so ProcessSuccessfulOffer runs for the offer that succeeded. B is no longer displayed after that failure, which is a visible difference, but it is what should happen once an offer has succeeded.

For the other case, take a bundle called offersA that loads fine but has no prefab called Sale. At present request.asset is null, ShowPopup receives null, and no message is produced. Afterwards the report reads "Failed to load offer offersA with error prefab Sale is missing from the bundle", and an ordinary offer gives way to the next one. I keep the existing message format and log tag, so anything that already searches for that text still matches, and reports for genuine bundle errors read exactly as they do now.

I want both failures to go through one method, HandleOfferUILoadFailure, because the reporting and the choice of what happens next belong together. Simply clearing currentConfirmUI before SelectNextOffer would be a smaller fix, and it would stop the stale state from leaking into B. It would still abandon the completion of an offer the player has already accepted, though, and would put another offer in front of them straight away. Finishing the successful offer matches what a result from the confirm popup does, so that is the outcome I choose.

ShowConfirmPopup is public, so it may also be called when there is no current offer. Completing an offer needs one, since the manager has to know which offer it is completing. The handler therefore checks currentOffer as well as currentConfirmUI, and otherwise falls back to SelectNextOffer, exactly as every bundle error does today. StopAllCoroutines stays ahead of both outcomes: a parent coroutine waiting on the failed load must not resume and carry on as if the popup had appeared. The completion coroutine starts after that call, so it isn't stopped along with the rest.

Two details around teardown need care. DestroyOffer unloads bundles only inside its block for a non-null view, and a missing prefab never produces a view, so the bundle that did load would stay in memory. I unload it in the missing-prefab branch before reporting. Also, Unity's Destroy takes effect at the end of the frame, so a destroyed view still compares as non-null until then. If a confirm popup fails immediately after the first teardown, a second DestroyOffer could hide and destroy the same view again. Setting popupTemplate.view to null right after Destroy prevents that.

I leave the branch for a null prefabData alone, because there the absence of a popup is intended and must keep working. I assume AnimatedPopup accepts a null view when idle, since a destroyed view reads as null after the frame anyway, but that still has to be checked in the class itself.

Tests should pin down four things: a bundle error on an ordinary offer still selects the next one with the same message; a missing prefab is reported, unloads its bundle and moves on; a confirm popup that fails in either way completes the successful offer without showing the next queued one; and an offer configured without a prefab still shows its actions. A failed confirmation in the same frame as the teardown is worth its own case, checking that the popup is hidden only once.

@@ -47,8 +47,9 @@
 	private Coins coins;
 
 	/// <summary>
-	/// Set while a confirm popup is up. The next action result then finishes the offer instead of
-	/// recording another display.
+	/// Set while a confirm popup is loading or up. The next action result then finishes the offer
+	/// instead of recording another display. A confirm popup that fails to load finishes the offer
+	/// as well.
 	/// </summary>
 	private OfferUIData currentConfirmUI;
 
@@ -169,6 +170,7 @@
 	/// </summary>
 	public void ShowConfirmPopup(OfferUIData offerUI, long reward)
 	{
+		// Set before loading starts, so a failed load is recognised as the confirm popup's.
 		currentConfirmUI = offerUI;
 		actionsFactory.SetReward(reward);
 		StartCoroutine(ShowOfferUI(offerUI));
@@ -451,6 +453,9 @@
 				yield return null;
 			}
 			Destroy(popupTemplate.view);
+			// Destroy is deferred to the end of the frame, so the reference is cleared here to keep
+			// a second teardown in the same frame from hiding the old view again.
+			popupTemplate.view = null;
 			if (currentOffer != null)
 			{
 				assetManager.UnloadBundle(currentOffer.UIData.prefabData.aseetBundleUrl);
@@ -492,6 +497,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reports why a popup couldn't be loaded and keeps the sequence going. All coroutines are
+	/// stopped first, so nothing waiting on the failed popup resumes. When the failed popup is a
+	/// confirm popup, its offer has already succeeded and is finished; otherwise the next offer is
+	/// tried.
+	/// </summary>
+	private void HandleOfferUILoadFailure(PrefabData prefabData, string error)
+	{
+		string message = string.Format("Failed to load offer {0} with error {1}", prefabData.aseetBundleUrl, error);
+		RaldanoBridge.SendEvent(message, 0L);
+		Logger.LogError(message, "OFFERS_PROVIDER");
+		StopAllCoroutines();
+		// ShowConfirmPopup can be called without a current offer; there is nothing to finish then.
+		if (currentConfirmUI != null && currentOffer != null)
+		{
+			StartCoroutine(ProcessSuccessfulOffer());
+		}
+		else
+		{
+			SelectNextOffer();
+		}
 	}
 
 	/// <summary>
@@ -731,8 +759,8 @@
 	}
 
 	/// <summary>
-	/// Waits until the prefab's bundle is available, then loads the prefab asynchronously. On
-	/// failure it logs and stops all of this manager's coroutines, then moves to the next offer.
+	/// Waits until the prefab's bundle is available, then loads the prefab asynchronously. A bundle
+	/// error and a prefab missing from its bundle both end in HandleOfferUILoadFailure.
 	/// </summary>
 	private IEnumerator ShowOfferUI(OfferUIData offerUI)
 	{
@@ -749,15 +777,21 @@
 			{
 				AssetBundleRequest request = assetManager.LoadAssetFromAssetBundleAsync(prefabData.prefabName, prefabData.aseetBundleUrl, typeof(GameObject));
 				yield return request;
-				ShowPopup((GameObject)request.asset, offerUI);
+				GameObject prefab = (GameObject)request.asset;
+				if (prefab != null)
+				{
+					ShowPopup(prefab, offerUI);
+				}
+				else
+				{
+					// DestroyOffer unloads bundles only when a view exists, and there is none here.
+					assetManager.UnloadBundle(prefabData.aseetBundleUrl);
+					HandleOfferUILoadFailure(prefabData, string.Format("prefab {0} is missing from the bundle", prefabData.prefabName));
+				}
 			}
 			else
 			{
-				string message = string.Format("Failed to load offer {0} with error {1}", prefabData.aseetBundleUrl, action.Error);
-				RaldanoBridge.SendEvent(message, 0L);
-				Logger.LogError(message, "OFFERS_PROVIDER");
-				StopAllCoroutines();
-				SelectNextOffer();
+				HandleOfferUILoadFailure(prefabData, action.Error);
 			}
 		}
 		else
